A placeholder transform can only be declared by its short name, such as "kebab". The names we display for transforms, like "kebab-case" or "lowercase", are not recognised when someone writes them back in a placeholder. Every display name should select its transform too, ignoring case. Short names must keep working as they do now, and a name that matches neither spelling should still select nothing.

TryParse hands the name to Enum.TryParse with ignoreCase set and then confirms the result with Enum.IsDefined. The only words it knows are therefore the enum's own member names. DisplayName, in the same class, gives each transform a second spelling, and most of these are not member names: Lower is displayed as "lowercase", and another is "kebab-case". Anyone who copies one of those displayed names into a placeholder gets false, because the class does not read back the names it hands out.

I want the display names to come from DisplayName itself, not from a second table of aliases next to the parser. A separate table would repeat the same strings and could drift when a transform is added or renamed. Walking Enum.GetValues and comparing each candidate's DisplayName keeps one source. Stripping a trailing "case" before the enum lookup would be shorter, but it would also accept spellings nobody displays, such as "slugcase", so I prefer an exact match apart from case and outer spaces.

The enum lookup stays first, so any name it accepts today gives the same transform. "kebab" returns true with Kebab now and still does, without reaching the second step. "kebab-case" returns false now, since no member can carry a hyphen; under the new lines the lookup fails, the walk finds the equal display name, and the result is true with Kebab. "LOWERCASE" likewise goes from false to true with Lower. "kebabish" is false before and after. On a false result the out value is now always the default, whereas a number outside the enum used to leave that number behind; nobody should read it after a false.

Enum.TryParse ignores white space around the name and answers false for null, so the second step should be no stricter and no more fragile. Trimming a span taken from the name covers both: " kebab-case " matches, and a null name becomes an empty span that equals no display name. The walk also means that every enum member now needs a display name, because a missing one would probably make DisplayName throw in the middle of parsing. The comment on DisplayName should say that its strings are now input as well as output, so that a later rename is not treated as cosmetic.

The date token code also asks TryParse whether a name is a transform and returns the matched text untouched if so. It will now do that for display names too, which is the consistent answer. Whether the placeholder pattern lets a hyphen or a space through in that position still has to be checked. Tests should go over every enum value and assert that its DisplayName parses back to it, in its own case and in upper case, and should pin the short names, the padded and null inputs, and an unknown name.

@@ -11,11 +11,32 @@
 {
     /// <summary>
     /// The transform a declared name selects, ignoring case; false when the name
-    /// selects none.
+    /// selects none. Both spellings count: the short name ("kebab") and the
+    /// <see cref="DisplayName"/> ("kebab-case").
     /// </summary>
     public static bool TryParse(string name, out ValueTransform transform)
-        => Enum.TryParse(name, ignoreCase: true, out transform)
-           && Enum.IsDefined(transform);
+        => (Enum.TryParse(name, ignoreCase: true, out transform)
+            && Enum.IsDefined(transform))
+           || TryParseDisplayName(name, out transform);
+
+    // Reads back what DisplayName writes, so the two can never disagree
+    // about a spelling.
+    private static bool TryParseDisplayName(string name, out ValueTransform transform)
+    {
+        // Outer white space is ignored, as Enum.TryParse ignores it around a
+        // short name; a null name is an empty span and matches nothing.
+        ReadOnlySpan<char> wanted = name.AsSpan().Trim();
+        foreach (ValueTransform candidate in Enum.GetValues<ValueTransform>())
+        {
+            if (wanted.Equals(candidate.DisplayName(), StringComparison.OrdinalIgnoreCase))
+            {
+                transform = candidate;
+                return true;
+            }
+        }
+        transform = default;
+        return false;
+    }
 
     /// <summary>Applies the transform to a typed value.</summary>
     public static string Apply(this ValueTransform transform, string text) => transform switch
@@ -31,6 +52,8 @@
 
     /// <summary>
     /// "lowercase", "kebab-case" and so on — the display name of each transform.
+    /// <see cref="TryParse"/> accepts these as well, so every transform needs one
+    /// of its own, and changing one changes what a placeholder may declare.
     /// </summary>
     public static string DisplayName(this ValueTransform transform) => transform switch
     {
